The tree helper only updates check states starting from one node that has just been checked or unchecked. A tree that has only just been filled has no such node, so its parents show whatever value and image they were loaded with, even when their children say otherwise. Please offer a way to bring a whole tree in line after filling: leaves keep their values, a leaf without one becomes unchecked, every parent takes the state that follows from its children, and all state images match. Reacting to a single node must keep working exactly as it does now.

CheckParentsAndChilds is the only public way into this logic, and it begins at one node. Inside a BeginUpdate/EndUpdate pair it calls _CheckChilds to push that node's state down, then _CheckParents to recompute the ancestors. That suits a user clicking a box, and the existing view calls it with e.Node, the node of some event. It does not suit a tree that has just been filled, where the states sit on the leaves and nobody has clicked anything.

Calling the present method once per leaf after loading looks like a workaround, but it is a poor one. Each call walks all the way to the root, so the same ancestors are recomputed again and again. Worse, the comment above the sibling scan says that every sibling must hold a value and that a null throws. On a freshly filled tree an intermediate parent may well have no value yet, so walking up from the first leaf can reach a level where a neighbouring branch is still empty, and fail there.

What I need is the opposite order: finish all children of a node, then compute that node, then move on. I add RefreshCheckStates for the whole tree and let a recursive _RefreshNodes do the post-order pass. By the time a parent is computed, each of its children already has a value, so the scan over siblings meets no null and no ancestor is computed more than once.

The rule that turns children into a parent state already lives in _CheckParents, and I don't want a second copy that could drift away from it. The obstacle is only its last step, which always continues with the next parent. So I give it a two-argument form with bWalkUp, and the pass calls that form with the first child and false, which updates the direct parent and stops. The one-argument form stays and passes true, because the method is protected and a derived class may be calling it. CheckParentsAndChilds therefore follows the same path to the root as before.

Take a root with no value and two leaves, one Checked and one Unchecked. Today nothing computes the root until somebody changes a node, so it keeps its empty value and whatever image it has. With the refresh, the leaves get images 1 and 0, and then the sibling scan should give Indeterminate for the root, which comes with image 2. If the second leaf has no value at all, it is first written as Unchecked and the root ends up the same, where a direct scan over those siblings would throw.

Leaves need some care. A leaf that has a value keeps it, and only its image is set. The CheckState values are 0 for Unchecked, 1 for Checked and 2 for Indeterminate, which are the image indices too, so a cast is enough and an indeterminate leaf also gets its proper image. I decide what counts as a leaf by Nodes.Count rather than HasChildren, because a node can probably announce children that are not loaded yet. Such a node should keep its own value instead of being computed from an empty collection.

A parent's loaded value is overwritten whenever its children disagree with it. That is the point of the operation, but a caller should know it, so the summary says that every parent gets the state that follows from its childs. A null tree is ignored, in line with how the helper treats a null tree today, and the whole pass sits in one BeginUpdate/EndUpdate pair so that the control repaints once.

A test should build a three-level tree where one middle node has no value and sits beside a filled branch, then check values and images at every level after the refresh. It should also cover a leaf without a value, an indeterminate leaf, a parent loaded as Checked above unchecked leaves, and an empty tree. A last case should confirm that CheckParentsAndChilds on a deep leaf still updates every ancestor up to the root, since that is what the new argument could break.

@@ -48,6 +48,46 @@
             }
         }
         /// <summary>
+        /// This method brings the check states of a filled tree in line:
+        /// every parent node gets the state that follows from its childs.
+        /// </summary>
+        public static void RefreshCheckStates(TreeList oTree)
+        {
+            if (null != oTree)
+            {
+                oTree.BeginUpdate();
+                _RefreshNodes(oTree.Nodes);
+                oTree.EndUpdate();
+            }
+        }
+        /// <summary>
+        /// This protected static method refreshes the specified nodes
+        /// and their descendants, childs before parents.
+        /// </summary>
+        protected static void _RefreshNodes(TreeListNodes oNodes)
+        {
+            foreach (TreeListNode oNode in oNodes)
+            {
+                if (0 < oNode.Nodes.Count)
+                {
+                    _RefreshNodes(oNode.Nodes);
+                    _CheckParents(oNode.Nodes[0], false);
+                }
+                else
+                {
+                    // A leaf keeps its value, a missing one counts as unchecked.
+                    object oValue = oNode.GetValue("colCheck");
+                    if (null == oValue)
+                    {
+                        oValue = CheckState.Unchecked;
+                        oNode["colCheck"] = oValue;
+                    }
+                    // The CheckState values 0, 1 and 2 are the state image indices as well.
+                    oNode.StateImageIndex = (int)(CheckState)(oValue);
+                }
+            }
+        } // _RefreshNodes
+        /// <summary>
         /// This protected static method checks the 
         /// childs of the specified node.
         /// </summary>
@@ -77,7 +117,16 @@
         /// </summary>
         protected static void _CheckParents(TreeListNode oNode)
         {
-            // The walk stops at the root. The node itself is not updated here, only its ancestors.
+            _CheckParents(oNode, true);
+        }
+        /// <summary>
+        /// This protected static method checks the parent of the specified
+        /// node and, if bWalkUp is set, all further ancestors as well.
+        /// </summary>
+        protected static void _CheckParents(TreeListNode oNode, bool bWalkUp)
+        {
+            // The walk stops at the root, or after the direct parent if bWalkUp is not set.
+            // The node itself is not updated here, only its ancestors.
             if (null != oNode.ParentNode)
             {
                 // first default : all child nodes are checked
@@ -86,7 +135,7 @@
                 bool bOneNodeIsChecked = false;
                 // Each sibling's "colCheck" is cast straight to CheckState, so every sibling must
                 // hold a value. A null here throws, unlike the null check in
-                // CheckParentsAndChilds.
+                // CheckParentsAndChilds. _RefreshNodes gives all siblings a value beforehand.
                 CheckState iCheck = CheckState.Unchecked;
 
                 // for each child node ...
@@ -178,7 +227,10 @@
                 }
 
                 // ... go to the next parent, recursivly
-                _CheckParents(oNode.ParentNode);
+                if (true == bWalkUp)
+                {
+                    _CheckParents(oNode.ParentNode, true);
+                }
             } // if (null != oNode.ParentNode)
 
         } // _CheckParents
